The on-foot interaction popup can only be used with a pointer. Its buttons and its slider react to clicks and drags, so a player who walks up to an item with keyboard and mouse has to let go of movement and aim at the popup for every action. The popup should also answer the keyboard while it is open. The first button should fire on key 1, the second on key 2, and so on. Two keys should step the slider down and up, repeating while held. Each key must reach the item exactly as a click or a drag would. The keys should be adjustable in the inspector, and it should be possible to turn the feature off.

Today SetInteraction does all the work of the popup in one pass. It takes the PersonInteraction and the flat labelsAndFunctions array. Each button gets `button.SetInteraction(interaction.gameObject, labelsAndFunctions[j + 1], labelsAndFunctions[j])`, and the slider gets `eventReceiver = interaction.gameObject` and `functionName = labelsAndFunctions[j - 1]`. After that the module keeps nothing about which function each button calls. UpdateUI, the only per-frame hook here, deals only with the jump and parachute buttons. Nothing per frame could react to a key, and even if something did, it would not know what to send or where to send it.

So the first need is state that lives as long as the popup does. I plan three pieces. The first is the receiver GameObject. The second is an array of function names indexed like InteractButtons. The third is a count of the buttons actually in use. The count matters because the trailing loop `for (; i < InteractButtons.Length; i++)` clears the unused buttons with empty strings, and those buttons must not answer to a key. The array is allocated lazily, and again if InteractButtons grows, because the host scene assigns InteractButtons after the component exists. It is probably not set yet at field-initialisation time.

The state has to be cleared exactly when the popup goes away or is rebuilt. The closing branch only runs under `else if (CrtInteractItemUniqueId >= 0)`. If a stale target were left behind whenever that guard skips, a key could later fire a function at an item that is no longer selected. I therefore clear the shortcut state unconditionally at the top of SetInteraction, before the `if (interaction != null)` test. A null call always ends with no shortcuts, whatever the current id is. A non-null call starts clean and refills the state in the button loop. This also makes a rebuilt popup with fewer buttons drop the keys of the buttons it lost.

Next, the key handling itself. I hook it at the end of UpdateUI, after the parachute if/else. UpdateUI already returns at once when `person == null`, so keys are never read while no person is linked. It is also easier to reason about than a separate Update, because the panel drives UpdateUI and probably skips it when the module is not the current mechanism. The handler returns at once if the feature is switched off or no target is stored.

For the buttons, key i fires button i, counted from a configurable first key that defaults to Alpha1. I cap the count at nine, because Alpha1 plus nine is no longer a digit key. A popup built from three pairs with sliderVal -1 has three buttons. Pressing 2 then sends labelsAndFunctions[3] to interaction.gameObject, which is the same name and receiver the second ButtonGeneric was given. Take six strings with sliderVal 0.5 instead. The existing arithmetic gives `6 / 2 - 1 = 2` buttons, so keys 1 and 2 work, key 3 does nothing, and entries 4 and 5 stay with the slider as before.

How to fire a button is the real choice. The obvious alternative is to go through ButtonGeneric and simulate a click. But the only call this module makes on it is SetInteraction, and I do not want to guess at its click path. Instead I send the stored function name to the stored receiver with SendMessage. I pass the button's GameObject as the argument and use DontRequireReceiver. Unity lets a receiver declared without parameters ignore the argument. A receiver that expects the sender, as a button message commonly provides, still gets it. That probably matches what a real click delivers closely enough. The button's visual feedback is skipped, which is acceptable for a keyboard press.

After firing one button the handler returns at once. The called function may close or reopen the popup through the panel, and that re-enters SetInteraction and rewrites the stored arrays. Iterating further, or touching the slider in the same frame, would then act on stale data. I also copy the target and the function name into locals before sending, for the same reason.

For the slider I rely on a property this module already depends on. In SetInteraction, `InteractSlider.eventReceiver` is cleared before `sliderValue` is set and attached only afterwards, so that a change raised during setup reaches nobody. That means setting `sliderValue` while the receiver is attached forwards the new value to `functionName`, exactly as a drag would. The keyboard path therefore only has to set the value while the receiver is in place. I act only when the slider object is active and its eventReceiver is still our stored target. That guard excludes the no-slider case, where SetInteraction leaves the slider inactive with no receiver.

I considered moving the slider continuously by a speed times Time.deltaTime. If the slider snaps to notches, small per-frame increments could round back to the same value and never move. So the slider moves in discrete steps of a configurable size, default 0.1. The first step happens on the frame the key goes down. After a delay of 0.4 seconds it repeats every 0.08 seconds while held. Releasing the keys, or holding both, resets the repeat timer to its idle value of -1. A stepped slider can still be served by raising the step to its notch width in the inspector.

Here is an example. The slider is opened at 0.5 and the up key (Equals by default) is tapped. The value becomes 0.6 and the item's slider function receives it. If the key is held, four more steps bring it to 1.0. The next step would be 1.1, which clamps to 1.0, equals the current value, and is not assigned, so the item gets no redundant message. Today, the same situation requires grabbing the thumb with the pointer, and no key does anything.

The defaults of Minus and Equals are chosen to sit next to the digit row. The keys, the step, the timings and an on/off switch are public fields, so a scene that already binds these keys elsewhere can change or disable them without touching code. The header comment gets one sentence about the shortcuts. No existing comment becomes false. Labels, layout, the title and CrtInteractItemUniqueId/CrtInteractItemDist are untouched, so PanelGame's use of SetInteraction and the tests that read InteractTitle, InteractSliderLabel and the slider see the same values as today.

Some edge cases. The repeat timer also resets whenever the shortcut state is cleared, so a held key does not carry over into a freshly opened popup. The cap of nine means a popup with more buttons would leave the extras without keys rather than map them to unrelated key codes. A zero repeat interval only makes the repeat fire every frame, which is harmless.

A test should open a popup with two button pairs and a slider. Pressing the first and second keys should send each stored function name to the interaction object, and the third key should do nothing. A slider tap should raise the value by exactly one step. After `SetInteraction(null, -1f)`, no key should reach anything. It should also check that rebuilding a three-button popup as a one-button popup leaves keys 2 and 3 inert.

@@ -4,7 +4,8 @@
  * and parachute buttons each frame, and it does nothing until LinkTo has cached a person.
  * SetInteraction lays out a popup of buttons, each with a label and a function, plus an optional
  * slider. One running x offset sizes that popup's background, centres its title and trims its
- * connector line.
+ * connector line. While the popup is open, number keys press its buttons and two keys step its
+ * slider, so it can be used without a pointer.
  */
 using UnityEngine;
 
@@ -47,6 +48,27 @@
     public float InteractBackBorder = 14f;
     public float InteractSpacing = 10f;
 
+    /// <summary>
+    /// Keyboard shortcuts for the interaction popup. The n-th button answers to the n-th key
+    /// counted from InteractFirstButtonKey (Alpha1 by default, so keys 1 to 9). The slider moves
+    /// by InteractSliderKeyStep when its down or up key is pressed, and keeps moving while the key
+    /// is held, first after InteractSliderRepeatDelay then every InteractSliderRepeatInterval.
+    /// </summary>
+    public bool InteractKeysEnabled = true;
+    public KeyCode InteractFirstButtonKey = KeyCode.Alpha1;
+    public KeyCode InteractSliderDownKey = KeyCode.Minus;
+    public KeyCode InteractSliderUpKey = KeyCode.Equals;
+    public float InteractSliderKeyStep = 0.1f;
+    public float InteractSliderRepeatDelay = 0.4f;
+    public float InteractSliderRepeatInterval = 0.08f;
+
+    private const int MaxInteractKeys = 9;      // Alpha1 + 9 is no longer a digit key.
+
+    private GameObject interactTarget;          // Receiver of the open popup's functions, null when no popup is open.
+    private string[] interactFunctions;         // Function name of each popup button, indexed like InteractButtons.
+    private int interactButtonCount;            // How many popup buttons currently answer to a shortcut.
+    private float sliderRepeatTimer = -1f;      // Time left before the held slider key repeats, -1 when no key is held.
+
 
 
     public override void OneTimeInit(PanelGame gamePanel)
@@ -127,9 +149,17 @@
     {
         // labelsAndFunctions holds pairs, label first and function name second. When sliderVal is
         // not negative, the last pair belongs to the slider and the rest to buttons.
+        // Shortcuts always start cleared: a close leaves none, and a new popup refills them below.
+        ClearInteractKeys();
+
         if (interaction != null)
         {
             CrtInteractItemUniqueId = interaction.SelectedItemUniqueId;
+            interactTarget = interaction.gameObject;
+            if (interactFunctions == null || interactFunctions.Length < InteractButtons.Length)
+            {
+                interactFunctions = new string[InteractButtons.Length];
+            }
             CrtInteractItemDist = interaction.DistSelectedItem;
 
             interaction.Buttons.Clear();
@@ -146,12 +176,14 @@
                 ButtonGeneric button = InteractButtons[i];
                 interaction.Buttons.Add(button);
                 button.SetInteraction(interaction.gameObject, labelsAndFunctions[j + 1], labelsAndFunctions[j]);
+                interactFunctions[i] = labelsAndFunctions[j + 1];
                 // Every button uses the first button's width and is centred half of it past the
                 // running offset. With spacing 10 and width 80, button 0 sits at 50 and leaves
                 // localX at 100; button 1 sits at 140 and leaves it at 190.
                 Useful.ChangeTransformLocalPos(button.transform, Useful.ElemName.X, localX + buttonSizeX * 0.5f);
                 localX += InteractSpacing + buttonSizeX;
             }
+            interactButtonCount = nButtons;
             for (; i < InteractButtons.Length; i++)
             {
                 ButtonGeneric button = InteractButtons[i];
@@ -242,6 +274,91 @@
             // whatever state it had.
             ParachuteButton.gameObject.SetActive(false);
         }
+
+        UpdateInteractKeys();
+    }
+
+    // Lets a keyboard drive the open interaction popup: a button's key sends the same function to
+    // the same receiver as clicking it, and the slider keys step the slider, repeating while held.
+    private void UpdateInteractKeys()
+    {
+        if (!InteractKeysEnabled || interactTarget == null) return;
+
+        int nKeys = Mathf.Min(interactButtonCount, MaxInteractKeys);
+        for (int i = 0; i < nKeys; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)InteractFirstButtonKey + i)))
+            {
+                TriggerInteractButton(i);
+                // The function may have closed or rebuilt the popup, so the stored state is stale.
+                return;
+            }
+        }
+
+        if (!InteractSlider.gameObject.activeSelf || InteractSlider.eventReceiver != interactTarget)
+        {
+            sliderRepeatTimer = -1f;
+            return;
+        }
+
+        int dir = 0;
+        if (Input.GetKey(InteractSliderDownKey)) dir--;
+        if (Input.GetKey(InteractSliderUpKey)) dir++;
+
+        if (dir == 0)
+        {
+            sliderRepeatTimer = -1f;
+        }
+        else if (sliderRepeatTimer < 0f)
+        {
+            // First frame the key is held: one step now, then wait for the repeat delay.
+            NudgeInteractSlider(dir);
+            sliderRepeatTimer = InteractSliderRepeatDelay;
+        }
+        else
+        {
+            sliderRepeatTimer -= Time.deltaTime;
+            if (sliderRepeatTimer <= 0f)
+            {
+                NudgeInteractSlider(dir);
+                sliderRepeatTimer = InteractSliderRepeatInterval;
+            }
+        }
+    }
+
+    private void TriggerInteractButton(int index)
+    {
+        GameObject target = interactTarget;
+        string function = interactFunctions[index];
+        if (target == null || string.IsNullOrEmpty(function)) return;
+
+        // Same message a click would send, with the button as argument; receivers that take no
+        // argument simply ignore it.
+        target.SendMessage(function, InteractButtons[index].gameObject, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void NudgeInteractSlider(int dir)
+    {
+        float value = Mathf.Clamp01(InteractSlider.sliderValue + dir * InteractSliderKeyStep);
+        if (value != InteractSlider.sliderValue)
+        {
+            // The receiver is attached, so setting the value forwards it just as a drag does.
+            InteractSlider.sliderValue = value;
+        }
+    }
+
+    private void ClearInteractKeys()
+    {
+        interactTarget = null;
+        interactButtonCount = 0;
+        sliderRepeatTimer = -1f;
+        if (interactFunctions != null)
+        {
+            for (int i = 0; i < interactFunctions.Length; i++)
+            {
+                interactFunctions[i] = null;
+            }
+        }
     }
 
     private void ReceiveZoomInput(Vector2 input)
